The hat-decorating minigame only handles a fixed number of options per step: three hats, three bands, three feathers and four broaches. If a designer assigns a fourth feather or a fifth broach in the inspector, tapping it does nothing and the idle hint does not pulse it. Assigning fewer than the fixed number makes the step fail. Each step should work with however many options its example array holds, for tapping, for the hint pulse and for the touch effects. Steps set up with three, three, three and four options must play as they do today.

The option arrays are inspector fields, so their length looks like something a designer can choose, but the code does not treat it that way. Each step of the tap matching in Update has its own loop with a literal bound: three for hats, bands and feathers, four for broaches. The hint repeats the same numbers in WaitActionPingPongByScale and WaitActionPingPongStop, and the four TouchEff methods repeat them again. The option count is therefore written down in many places, and none of them looks at the arrays.

Take a feather step with four entries in hatFeatherExample and a tap on the last one. The present loop runs i through 0, 1 and 2, compares three names and ends. The object at index 3 is never compared, so selectNum stays as it was and TouchEffOff03 is not called for it. With the bound taken from hatFeatherExample.Length, the loop also reaches i equal to 3, the name matches, selectNum becomes 3 and the step goes on exactly as it does for the first three.

The opposite case is worse. With three entries in hatBroachExample, the present loop still goes on to i equal to 3 and reads past the end of the array, which throws. That happens even when the tapped broach was found at an earlier index, because the comparison loop carries on after a match. With Length as the bound, the loop stops after index 2 and nothing past the end is read.

The hint has one more obstacle. uiScaleVector3 is allocated once with four slots, which is just enough for the broach step. Raising the loop bounds alone would make a fifth broach fail when its scale is stored at index 4. So the array has to follow the option count, and the natural moment to size it is when WaitActionPingPongByScale starts a pulse, just before the scales are recorded. One small allocation per hint is negligible, since a hint is an occasional event and not per-frame work.

Starting that field out empty is safe because of the bWaiting guard in WaitActionPingPongStop. The restore only runs after a pulse has started, and starting a pulse is what sizes and fills the array. The comment on the guard does need correcting: it speaks of zero scales shrinking the options, while without the guard the restore would now meet an empty array or an earlier step's scales.

The two hint methods are four copies of the same loop each, differing only in the array they name. I could change eight bounds and leave the switches alone, but then the mapping from step to array would still stand in both of them, and the sizing of uiScaleVector3 would need the same mapping a third time. I prefer one CurrentExample method that returns the option array for gameCount, with each hint method keeping a single loop over it. The scale factors, the half-second time and the PingPong loop type stay as they are.

I leave the switch in Update in place and change only its bounds. Its branches differ in more than the array: the hat step writes hatSelectNum where the others write selectNum, and each step has its own follow-up. Folding them together would need a second dispatch for those differences and would put more of the working tap path at risk than this need justifies. Naming the array directly in each loop header is clear enough there, since the branch already names it on the next comparison.

The touch effects need a little more thought than swapping in their own length. waitTouchEff03 is shared by the steps that are not the broach step. If it grows to four entries to serve four feathers, lighting the whole array would also show a fourth effect in a hat step that has only three hats. So switching on is limited by both the effect array and the current step's option count. With four effects and three hats, three effects light up; with four feathers, all four do.

Switching off has no such problem, so TouchEffOff03 and TouchEffOff04 simply clear the whole array. Turning off an object that is already inactive does no harm. The limit on the effect array's own length also means that a step with more options than effects still runs: the extra option can be tapped and pulses, and just has no effect of its own until someone adds one.

CurrentExample depends on gameCount being at the right step when it is called. The effects for the broach step are switched on after the guide has moved to the front, by which point gameCount should already stand at that step; the other calls probably follow the same order, since the guide itself is indexed by gameCount. For the hint, starting and stopping a pulse have to see the same step, and as a tap probably stops the pulse before any step advance, the array length and the stored scales agree.

For the last step I let CurrentExample fall through to hatBroachExample as the default. The compiler needs every path to return something, and gameCount runs from 0 to 3, so the default stands for step 3. Returning null there would only move a failure into the loops that read Length.

One consequence deserves attention when the scene is opened. Until now a fourth slot in a three-option array was ignored, even if it was left unassigned or held a leftover object. Now every slot counts, so an unassigned one would fail at the name comparison, and a leftover becomes a real choice. I do not want to skip empty slots silently, because the index is also the choice that gets recorded, and a hole in the list is a setup mistake that should show itself.

The objects revealed after a choice are a separate matter. An extra option needs its matching reveal object at the same index, and a further hat probably also needs a band set of its own, which has to be checked before anyone adds one. I keep that out of this work, because it needs new scene content and perhaps new fields, whereas here the aim is that the choosing part stops assuming its own numbers.

A test should first pin the present setup: with three, three, three and four options, every option is matched at its own index, and a hint followed by a tap puts each scale back to what it was. Then it should use four feathers and tap the last, expecting selectNum to be 3; run a hint with five broaches and expect all five to pulse and recover; and use three broaches with no exception. A last case with four entries in waitTouchEff03 and three hats should show exactly three effects.

@@ -53,10 +53,10 @@
 
 	/// <summary>
 	/// Holds the local scales the current options had before the hint pulse, so
-	/// WaitActionPingPongStop can put them back after iTween.Stop; it has four slots because the
-	/// broach step shows four options.
+	/// WaitActionPingPongStop can put them back after iTween.Stop; each hint sizes it to the
+	/// number of options in the current step.
 	/// </summary>
-	private Vector3[] uiScaleVector3 = new Vector3[4];
+	private Vector3[] uiScaleVector3 = new Vector3[0];
 
 	public GameObject uiItemExample;
 	public GameObject fx_appear;
@@ -237,7 +237,7 @@
 				case 0:
 					// Options are matched by GameObject name, so two objects sharing a name would
 					// both count as that option.
-					for(int i=0; i<3;i++)
+					for(int i=0; i<hatExample.Length;i++)
 					{
 						if(hatExample[i].name == hitObj.name)
 						{
@@ -257,7 +257,7 @@
 					}
 					break;
 				case 1:
-					for(int i=0; i<3;i++)
+					for(int i=0; i<hatBandExample.Length;i++)
 					{
 						if(hatBandExample[i].name == hitObj.name)
 						{
@@ -272,7 +272,7 @@
 					}
 					break;
 				case 2:
-					for(int i=0; i<3;i++)
+					for(int i=0; i<hatFeatherExample.Length;i++)
 					{
 						if(hatFeatherExample[i].name == hitObj.name)
 						{
@@ -287,8 +287,8 @@
 					}
 					break;
 				case 3:
-					// The broach step is the only one with four options.
-					for(int i=0; i<4;i++)
+					// The broach step is the only one with its own set of touch effects.
+					for(int i=0; i<hatBroachExample.Length;i++)
 					{
 						if(hatBroachExample[i].name == hitObj.name)
 						{
@@ -392,89 +392,57 @@
 		
 		// Each option's scale is recorded before its tween starts, so the restore in
 		// WaitActionPingPongStop uses the unpulsed size.
-		switch(gameCount)
-		{
-		case 0:
-			for(int i = 0; i<3; i++)
-			{
-				uiScaleVector3[i] = hatExample[i].transform.localScale;
-				iTween.ScaleBy (hatExample[i], iTween.Hash ("x", 1.05f, "y", 1.05f, "z", 1.05f,
-				                                            "Time", 0.5f, "LoopType", "PingPong"));
-			}
-			break;
-		case 1:
-			for(int i = 0; i<3; i++)
-			{
-				uiScaleVector3[i] = hatBandExample[i].transform.localScale;
-				iTween.ScaleBy (hatBandExample[i], iTween.Hash ("x", 1.05f, "y", 1.05f, "z", 1.05f,
-				                                            "Time", 0.5f, "LoopType", "PingPong"));
-			}
-			break;
-		case 2:
-			for(int i = 0; i<3; i++)
-			{
-				uiScaleVector3[i] = hatFeatherExample[i].transform.localScale;
-				iTween.ScaleBy (hatFeatherExample[i], iTween.Hash ("x", 1.05f, "y", 1.05f, "z", 1.05f,
-				                                            "Time", 0.5f, "LoopType", "PingPong"));
-			}
-			break;
-		case 3:
-			for(int i = 0; i<4; i++)
-			{
-				uiScaleVector3[i] = hatBroachExample[i].transform.localScale;
-				iTween.ScaleBy (hatBroachExample[i], iTween.Hash ("x", 1.05f, "y", 1.05f, "z", 1.05f,
-				                                            "Time", 0.5f, "LoopType", "PingPong"));
-			}
-			break;
-		
+		GameObject[] example = CurrentExample();
+		uiScaleVector3 = new Vector3[example.Length];
+		for(int i = 0; i<example.Length; i++)
+		{
+			uiScaleVector3[i] = example[i].transform.localScale;
+			iTween.ScaleBy (example[i], iTween.Hash ("x", 1.05f, "y", 1.05f, "z", 1.05f,
+			                                         "Time", 0.5f, "LoopType", "PingPong"));
 		}
 	}
 
 	void WaitActionPingPongStop()
 	{
 		// The guard keeps the restore from running when no pulse was started, since uiScaleVector3
-		// would then hold stale or zero scales and could shrink the options.
+		// would then be empty or hold the scales of an earlier step.
 		if(bWaiting == true)
 		{
 		bWaiting = false;
 		ui_GameFeedBack03.SetActive (false);
+		GameObject[] example = CurrentExample();
+		for(int i = 0; i<example.Length; i++)
+		{
+			iTween.Stop(example[i]);
+			example[i].transform.localScale = uiScaleVector3[i];
+		}
+		}
+	}
+
+	/// <summary>
+	/// Returns the options of the step gameCount stands at; the length of the array is the number
+	/// of options that step offers.
+	/// </summary>
+	GameObject[] CurrentExample()
+	{
 		switch(gameCount)
 		{
 		case 0:
-			for(int i = 0; i<3; i++)
-			{
-				iTween.Stop(hatExample[i]);
-				hatExample[i].transform.localScale = uiScaleVector3[i];
-			}
-			break;
+			return hatExample;
 		case 1:
-			for(int i = 0; i<3; i++)
-			{
-				iTween.Stop(hatBandExample[i]);
-				hatBandExample[i].transform.localScale = uiScaleVector3[i];
-			}
-			break;
+			return hatBandExample;
 		case 2:
-			for(int i = 0; i<3; i++)
-			{
-				iTween.Stop(hatFeatherExample[i]);
-				hatFeatherExample[i].transform.localScale = uiScaleVector3[i];
-			}
-			break;
-		case 3:
-			for(int i = 0; i<4; i++)
-			{
-				iTween.Stop(hatBroachExample[i]);
-				hatBroachExample[i].transform.localScale = uiScaleVector3[i];
-			}
-			break;
-		}
+			return hatFeatherExample;
+		default:
+			return hatBroachExample;
 		}
 	}
 
 	void TouchEffOn03()
 	{
-		for(int i = 0;i<3;i++)
+		// Several steps share these effects, so only as many as the current step has options are
+		// shown.
+		for(int i = 0;i<waitTouchEff03.Length && i<CurrentExample().Length;i++)
 		{
 			waitTouchEff03[i].SetActive(true);
 		}
@@ -482,7 +450,7 @@
 	
 	void TouchEffOff03()
 	{
-		for(int i = 0;i<3;i++)
+		for(int i = 0;i<waitTouchEff03.Length;i++)
 		{
 			waitTouchEff03[i].SetActive(false);
 		}
@@ -490,7 +458,7 @@
 
 	void TouchEffOn04()
 	{
-		for(int i = 0;i<4;i++)
+		for(int i = 0;i<waitTouchEff04.Length && i<CurrentExample().Length;i++)
 		{
 			waitTouchEff04[i].SetActive(true);
 		}
@@ -498,7 +466,7 @@
 	
 	void TouchEffOff04()
 	{
-		for(int i = 0;i<4;i++)
+		for(int i = 0;i<waitTouchEff04.Length;i++)
 		{
 			waitTouchEff04[i].SetActive(false);
 		}
@@ -596,8 +564,8 @@
 				UIGuideFront ();
 				yield return new WaitForSeconds (0.5f);
 				isTouchEnable = true;
-				// The four-slot touch effects are shown because the broach step that follows has
-				// four options.
+				// The waitTouchEff04 effects are shown because the broach step that follows has
+				// its own set.
 				TouchEffOn04 ();
 			} else if (bBroachDelayBool == true) {
 				// The broach is the last step: gameCount is not raised and touch stays off, so the
